The button caption and the button colour in the site dialog each work out for themselves whether the site is hidden, using the same long check wrapped in error handling that never has anything to catch. If one is altered without the other, the text and colour could disagree. The rule should exist once and read plainly, with every caption and colour staying exactly as now.

dlgConfigSite_CConverterSiteText and dlgConfigSite_CConverterSiteForeground answer the same question before they do anything of their own: does values[0] hold a true bool? Each has a full copy of that test, storing it in a nullable isHidden inside a try with an empty catch, then folding null back to false. The caption and the colour describe the same state, so a correction made to only one copy could put "Show Site" in green, which contradicts the meaning the two share.

The machinery around the test is also heavier than it needs to be. The expression checks values for null, then its length, then the element for null and type, and only then unboxes, so each step is guarded by the one before it and nothing in it can throw. That means the catch is dead, isHidden is never null by the time it is read, and both ?? false fallbacks do nothing. A pattern test, values[0] is true, covers the null, type and value checks in one go: it matches only a boxed bool equal to true.

I want the rule in one small internal static class beside the converters, with each Convert reduced to a choice between two results. A common base class for the converters would also work, but it adds inheritance for the sake of a single expression. Having the colour converter call into the caption converter would make one depend on the other for no good reason. Merging them into one converter that switches on its parameter would probably force changes in the markup that names them, so both public classes keep their names and their Convert signatures.

Two inputs show that the results hold. With values[0] set to true, the present code sets isHidden to true and returns "Show Site" and Brushes.Red; the shared test returns true and the conditionals pick the same two. With values[0] holding DependencyProperty.UnsetValue, which WPF passes when a binding has not resolved, the present is bool check fails and the results are "Hide Site" and Brushes.Green; the pattern fails to match too, so the same pair comes back. A null array and an empty one both stop before the element is read, as they do today. The colour branch is currently phrased as the negative case, so I have to take care that red goes with hidden once it is turned round.

The comment listing what counts as not hidden belongs with the shared test, while the caption converter keeps only a line about its two texts. The dialog's callers construct it and call Init, so nothing here touches them. A test should pin both converters for true, false, null, an empty array, a null element and a non-bool such as the string "true", checking that only the first yields "Show Site" and red.

@@ -110,22 +110,19 @@
 	}
 	/// <summary>
 	/// Any values[0] that is not a true bool counts as not hidden, including null, an empty array
-	/// or a non-bool. Hidden gives "Show Site", otherwise "Hide Site".
+	/// or a non-bool.
+	/// </summary>
+	internal static class dlgConfigSite_HiddenFlag {
+		public static bool Read(object[] values) {
+			return values != null && values.Length >= 1 && values[0] is true;
+		}
+	}
+	/// <summary>
+	/// A hidden site gives "Show Site", otherwise "Hide Site".
 	/// </summary>
 	public class dlgConfigSite_CConverterSiteText : IMultiValueConverter {
 		public object? Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			bool? isHidden = null;
-			try {
-				isHidden = values != null && values.Length >= 1 && values[0] != null && values[0] is bool && (bool)values[0];
-			}
-			catch {
-			}
-			if (isHidden ?? false) {
-				return "Show Site";
-			}
-			else {
-				return "Hide Site";
-			}
+			return dlgConfigSite_HiddenFlag.Read(values) ? "Show Site" : "Hide Site";
 		}
 		public object?[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture) {
 			throw new NotSupportedException();
@@ -137,18 +134,7 @@
 	/// </summary>
 	public class dlgConfigSite_CConverterSiteForeground : IMultiValueConverter {
 		public object? Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			bool? isHidden = null;
-			try {
-				isHidden = values != null && values.Length >= 1 && values[0] != null && values[0] is bool && (bool)values[0];
-			}
-			catch {
-			}
-			if ((isHidden ?? false) == false) {
-				return Brushes.Green;
-			}
-			else {
-				return Brushes.Red;
-			}
+			return dlgConfigSite_HiddenFlag.Read(values) ? Brushes.Red : Brushes.Green;
 		}
 		public object?[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture) {
 			throw new NotSupportedException();
